Every lightning bolt is kinked by the same fixed amount however far it travels, so a short bolt can swing sideways further than its own length. Let whoever creates a bolt choose how strongly it deviates, while existing bolts keep today's look.

The sideways displacement starts from a local `range` that is always 200, and the summary says it halves on each pass, down to 3. Neither `start` nor `end` influences that number, and the constructor takes only two points, a duration and a colour. That suits a long strike but not a short one. For a bolt from (0, 0) to (0, 100), the first midpoint can land close to 200 pixels to one side, about twice the distance the bolt is meant to cover, and a caller has no means of calming it.

I want the starting offset to come from the caller, so `populateLightningList` takes `range` as a parameter instead of declaring it, and a second constructor accepts a `spread` to pass in. Deriving the offset from the distance between the points is tempting, but it would change how every existing bolt looks. The rain dancer creates its bolt from the top of the screen down to the opponent with the four-argument constructor, and that call should keep its present appearance. I therefore keep that signature and have it delegate with 200. An overload does this without depending on optional parameter support in the compiler.

With a spread of 200 the offsets run 200, 100, 50, 25, 12, 6, 3 as they do now. With 20 they run 20, 10, 5, 2, 1, 0, 0, so the short bolt's first midpoint stays within about 20 pixels of its line. Integer halving means any spread below 64 reaches zero by the seventh pass, which the fixed 200 never does. The random helper is then asked for a number between 0 and 0; it probably wraps the standard generator, which returns 0 for that, but this still has to be checked. A negative spread would turn the bounds around, so the comment on the new constructor rules it out.

A test should pin down that the four-argument constructor behaves like a spread of 200, and that with a spread of 0 the main path stays on the straight line between the two points. Branches have to be left out of that second check, since the spread governs only the midpoint offsets and forks may still lean away from the line. The summary on `populateLightningList` also needs a touch, because its sequence of numbers becomes an example for one starting value.

@@ -22,11 +22,20 @@
         Vector2 midPoint;
 
         public Lightning(Vector2 start, Vector2 end, int duration, Color col)
+            : this(start, end, duration, col, 200)
+        {
+        }
+
+        /// <summary>
+        /// spread limits the sideways offset of the first and largest kink, in pixels. Use a small
+        /// value for short bolts; 0 keeps the main path straight. It must not be negative.
+        /// </summary>
+        public Lightning(Vector2 start, Vector2 end, int duration, Color col, int spread)
         {
             life = duration;
             color = col;
             isIdle = false;
-            populateLightningList(7, start, end);
+            populateLightningList(7, start, end, spread);
 
         }
 
@@ -34,15 +43,13 @@
         /// <summary>
         /// Each pass replaces every segment with two halves. They meet at a midpoint pushed
         /// sideways along the segment's normal by a random offset within plus or minus range. range
-        /// halves per pass (200, 100, 50, 25, 12, 6, 3), so later kinks are smaller. Without
+        /// halves per pass (from 200: 100, 50, 25, 12, 6, 3), so later kinks are smaller. Without
         /// branches, seven passes yield 128 segments.
         /// </summary>
-        void populateLightningList(int iterations, Vector2 start, Vector2 end)
+        void populateLightningList(int iterations, Vector2 start, Vector2 end, int range)
         {
             segmentList.Clear();
             segmentList.Add(new Segment(start, end));
-
-            int range = 200;
 
             for (int i = 0; i < iterations; i++)
             {
